The report window always carries the same caption, "Dispensed vs Claimed Amounts Report", whichever database the configured connection string points at. Someone who switches between a live and a trial database cannot tell from the window which one the amounts come from, and may compare figures against the wrong claims. Please have the caption also say which database and server the claims are read from, as far as the connection string names them. No other part of the connection string may appear there, and a string that names neither, or cannot be read for this purpose, should leave today's caption.

The constructor sets Text to a fixed literal, "Dispensed vs Claimed Amounts Report", before any database is chosen. Further down it passes CreateDbInfrastructure() straight into the ClaimsRepository and keeps nothing of it, so the form never learns where its claims come from. The connection string does exist for a moment, inside CreateDbInfrastructure, where it is looked up under ConnectionStringName and handed to Initialize. Nobody shows it to the user, so two installations with different settings open windows that look identical.

The caption is the right place for this. It belongs to the form, it needs no change to the view or the presenter, and it stays on screen for as long as the report is open. A label inside the view would mean touching a layout that this form only hosts. I put the database first and the server after it, because a long caption is cut off at the end and the database name is usually what separates live from trial.

CreateDbInfrastructure is also called by FindClaimSubmissionForm, which expects an IDbInfrastructure from a call without arguments. So I leave its signature and result alone. An out parameter for the connection string would break that caller, and hanging the text on the infrastructure would mean changing a type that lives elsewhere. Instead I pull the lookup into a small private GetConnectionString that takes the infrastructure and uses its DatabaseType, exactly as the Initialize call does today. Both Initialize and the caption then go through the same lookup, so they cannot drift apart. The cost is that the lookup runs twice when this form opens; it is probably a plain configuration read, which is harmless for a window opened by hand.

To read the string I use DbConnectionStringBuilder from System.Data.Common rather than splitting on semicolons, since it copes with quoted values and ignores the case of keywords. The base class does not know that different keywords can mean the same thing, though. SQL Server strings commonly say Data Source and Initial Catalog, while MySQL ones tend to say Server or Host and Database. I therefore keep two short keyword lists and take the first keyword that is present with a non-blank value. An engine-specific builder would resolve synonyms itself, but it would tie the form to one client library when the form has to serve both engines.

Take the connection string "Data Source=PHARM01;Initial Catalog=Claims;Integrated Security=True". Under the present lines the caption is "Dispensed vs Claimed Amounts Report", as it is for every string. Under the new lines the builder yields Claims and PHARM01, and the caption becomes "Dispensed vs Claimed Amounts Report - Claims on PHARM01". With "server=localhost;database=claims_test;uid=report" it becomes "Dispensed vs Claimed Amounts Report - claims_test on localhost". The uid never reaches the caption, because only the listed keywords are ever asked for; the same holds for a password.

Some strings name only one of the two. "Server=localhost" alone gives "Dispensed vs Claimed Amounts Report - localhost", and a string with only a database gives just that name after the dash. If neither is there, the caption stays the bare title, with no dangling dash. I show the values as written, so a server given as "(local)" appears that way; resolving it to a machine name would be guesswork.

The builder throws an ArgumentException for text it cannot parse. Initialize runs first, so a string it rejects fails just where it does now. But I do not know that Initialize parses the string at all, and a provider may accept something the generic builder does not. A caption is no reason to stop a window from opening, so in that case I fall back to the bare title. I catch only that exception type and only around the assignment, so nothing else is hidden.

Order matters a little in the constructor. The infrastructure is still created after the view has been added to Controls and before the presenter is built, so anything it throws still comes at the same stage. Text is now assigned once, right after the infrastructure exists, rather than set early and overwritten. Name keeps its value, which matters because the main window tests look the form up as "DispensedClaimedAmountsReportForm"; that string matches Name and not the caption. Anything that searches for the window by its exact caption would notice the change, and that still has to be checked.

A test should pin the caption for a string with both parts, using the SQL Server keywords once and the MySQL ones once, then for one part alone and for none. It should also assert that a user name and password in the string are absent from the caption, and that text the builder rejects gives the bare title. The helpers are private, so such a test would go through the form with a configured connection string, reading Text after construction.

@@ -3,9 +3,12 @@
  * view's size and wires a presenter to two repositories: one over the configured database and one
  * over spreadsheets. The static CreateDbInfrastructure picks the database engine from the provider
  * name of one named connection string and initializes it with that string. FindClaimSubmissionForm
- * reuses it. The presenter lives as long as the form and is disposed with it.
+ * reuses it. The caption names the database and server that the connection string points at. The
+ * presenter lives as long as the form and is disposed with it.
  */
+using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Windows.Forms;
 using Galvelin.Common.Repositories.Db;
 using Galvelin.Common.Services;
@@ -30,12 +33,17 @@
         /// </summary>
         internal const string ConnectionStringName = "HealthFortressDbConnectionString";
 
+        private const string ReportTitle = "Dispensed vs Claimed Amounts Report";
+
+        // SQL Server and MySQL spell these settings differently; the first one present is used.
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] ServerKeywords = { "Data Source", "DataSource", "Server", "Host", "Address", "Addr", "Network Address" };
+
         private readonly DispensedClaimedAmountsReportPresenter _presenter;
 
         public DispensedClaimedAmountsReportForm()
         {
             Name = "DispensedClaimedAmountsReportForm";
-            Text = "Dispensed vs Claimed Amounts Report";
             Icon = GlobalResources.GS;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -46,10 +54,13 @@
             ClientSize = view.Size;
             Controls.Add(view);
 
+            var dbInfrastructure = CreateDbInfrastructure();
+            Text = BuildTitle(GetConnectionString(dbInfrastructure));
+
             // One repository reads claims from the database and the other works with spreadsheet
             // files through a SpreadsheetManager; the presenter owns both.
             _presenter = new DispensedClaimedAmountsReportPresenter(view,
-                new ClaimsRepository(CreateDbInfrastructure()),
+                new ClaimsRepository(dbInfrastructure),
                 new XlsClaimsRepository(new SpreadsheetManager()));
         }
 
@@ -67,9 +78,56 @@
             // The connection details are looked up again by name for the chosen engine's
             // DatabaseType, so the string handed to Initialize matches the engine picked on the
             // line above.
-            dbInfrastructure.Initialize(new BaseConnectionStringManager()
-                .GetConnectionDetailsByName(ConnectionStringName, dbInfrastructure.DatabaseType).ConnectionString);
+            dbInfrastructure.Initialize(GetConnectionString(dbInfrastructure));
             return dbInfrastructure;
+        }
+
+        private static string GetConnectionString(IDbInfrastructure dbInfrastructure)
+        {
+            return new BaseConnectionStringManager()
+                .GetConnectionDetailsByName(ConnectionStringName, dbInfrastructure.DatabaseType).ConnectionString;
+        }
+
+        /// <summary>
+        /// The report title followed by the database and server named in the connection string.
+        /// Nothing else from the string is shown.
+        /// </summary>
+        private static string BuildTitle(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // The caption is only a hint, so an unreadable string must not keep the form shut.
+                return ReportTitle;
+            }
+
+            var database = FindValue(builder, DatabaseKeywords);
+            var server = FindValue(builder, ServerKeywords);
+            if (database == null && server == null)
+            {
+                return ReportTitle;
+            }
+
+            var separator = database != null && server != null ? " on " : null;
+            return ReportTitle + " - " + database + separator + server;
+        }
+
+        private static string FindValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value) && !string.IsNullOrWhiteSpace(value as string))
+                {
+                    return (string)value;
+                }
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
